A draft published through the edit form goes live as an old, edited post: it keeps the date it was first saved, carries the edited mark, and its calendar month is not refreshed. Publishing for the first time should date the post at that moment without marking it edited, and the calendar should follow. Withdrawn posts, and hidden posts already marked edited, keep their date when shown again. Authors also need a `publish` action, taking the post id, that shows a hidden post without the form, under the editing rights. Saving a new draft should lead back to the draft box, not the index.

The trouble sits in the way `EditPost` treats every save alike. It sets `blog.isshow` from `istemp`, then sets `blog.isedit` to true, and writes `edituser` and `edittime`. Nothing asks whether the post was visible before the save. Clearing the draft box on a hidden post is the moment it is published, yet the code records it as a correction to something readers have already seen, and `posttime` is left alone.

Take a draft saved on 3 March and published through the form on 20 April. Under the present lines it ends with `isshow` true, `isedit` true and `posttime` still 3 March. Anything that orders or groups by `posttime` probably files it among March posts, so readers who follow the newest entries may never meet it. Under the new lines the same save gives `posttime` of 20 April and `isedit` false, which is what a post going public for the first time should look like.

The caches are the second half of the problem. After inserting a new post, `Post` evicts the blog entries and also calls `CalendarCache.Delete` for the month of `blog.posttime`. `EditPost` evicts the blog and category keys but never touches the calendar, although changing `isshow` changes which posts a month should display. Once publication also moves the date, two months can be involved, so this gap has to close together with the rest.

The first thing I need is a way to tell a draft from a post that was published and later withdrawn, because both have `isshow` false. Giving a withdrawn post a new date would be wrong: it already has a place in the archive. The flags on the entity can carry the distinction if `isedit` means changed after publication. A post that is hidden and not marked edited is then a draft, while hiding a published post through the form marks it edited in the same save.

That gives the rule for `EditPost`: work out whether the post is a draft before assigning anything to its flags, then set `isedit` to the opposite. Saving a draft five times keeps it a draft, publishing it leaves the mark off, and the next save after that sets the mark because the post is visible by then. I keep writing `edituser` and `edittime` on every save, so the record of who last touched the post and when is as complete as it is today.

I considered re-dating on every change from hidden to shown, which needs no distinction at all. It is simpler, but an author who hides a year-old post for an hour to repair it would see it come back as today's news. I also considered a separate field for the publication time. That reaches into the entity and the stored data, well beyond this controller, and the existing flags already say enough.

There is one limit to accept. A draft that was saved through the edit form under the present code already has `isedit` true, so it looks exactly like a withdrawn post. For those I choose the cautious reading and keep their date. Being wrong that way leaves today's date in place, whereas being wrong the other way would rewrite the date of a real published post. Such a draft can still be published, only without the new date.

The second need is a direct route out of the draft box. Today an author who is happy with a draft has to load the edit form and resubmit the whole post just to flip one flag. I add a `Publish` action that takes the id, loads the post and shows it. It applies the same three checks that guard editing: the `Edit` right, an existing post, and either the `Super` right or a matching `postuser`. Publishing through the form already requires these, so the shortcut opens nothing new.

`Publish` must refuse a post that is already shown. Without that check a repeated request would still run an update for nothing, and the author would be told that a draft had just been published. I answer with a warning page that links to the post, and nothing is saved. With the check, calling it twice on the draft from my example dates it once, on the first call, and the second call changes no field.

Both routes should share the step that makes a post visible, so it goes into a small private helper that sets `posttime` to the current time when the post is a draft and then sets `isshow`. Order matters here: the helper reads `isshow` and `isedit`, so `EditPost` has to call it before it assigns `isedit`, and the helper itself has to test the draft state before it turns `isshow` on. For a post that is already visible the helper does nothing of consequence, which is why `EditPost` can use it for ordinary edits too.

Eviction becomes a helper as well, taking the time before and the time after. It removes the blog and category keys, as `EditPost` does now, and then drops the calendar for both months. For the draft from 3 March that means March and April; for an ordinary edit both arguments name the same month and the second call has nothing left to remove. `Post` already calls `CalendarCache.Delete` without asking whether that month is cached, so I rely on a repeated removal being harmless.

The confirmation after `Post` also works against drafts. It always congratulates the author on a new post and links to the index, even when `istemp` was ticked and the post is hidden there. For that case I return a message saying the post is in the draft box, with a link to `draft`, using the same route value style as the existing link to `index`. A post that is published straight away keeps its present message and link.

Two things lie outside this controller and should be checked. `Blog.Update` has to store `posttime`; `EditPost` has had no reason to change that field so far, so an update that skips the column would have gone unnoticed. If an administration page can hide posts without setting `isedit`, a post withdrawn there would look like a draft and be re-dated when shown. The draft list page will also want a link to the new action, but the action can be used by its address before that exists.

A test should pin down the transitions more than the messages. Draft saved again as a draft: `isedit` false, `posttime` unchanged. Draft to shown, by either route: `isedit` false and `posttime` moved to now. Shown to hidden and back: `isedit` true and `posttime` unchanged throughout. Beyond those, `Publish` on a visible post must save nothing, a user who is neither author nor `Super` must be turned away, and publishing a March draft in April must evict both calendar months.

@@ -1,6 +1,6 @@
 /*
  * MVC controller for the public blog pages: lists, date archives, single posts with comments,
- * writing, editing and deleting posts, posting and deleting comments, uploads, downloads, feeds,
+ * writing, editing, publishing and deleting posts, posting and deleting comments, uploads, downloads, feeds,
  * tags, friend links, trackbacks and redirects. The constructor fills the sidebar ViewData that
  * every page uses, taking recent posts and comments from ObjectCache under fixed keys, so each
  * action only adds its own model, record count and title. Write actions check one flag on
@@ -356,6 +356,11 @@
             ObjectCache.RegexRemove(@".*blog.*");
             CalendarCache.Delete( blog.posttime.Year, blog.posttime.Month);
 
+            // A draft is hidden on the index, so its author is sent to the draft box instead.
+            if (istemp) {
+                return this.Message("保存草稿成功.", "您的Blog已经保存到草稿箱,发布后才会公开显示.", new { blog = "draft" }, "返回草稿箱查看");
+            }
+
             return this.Message("撰写新Blog成功.", "恭喜您,您撰写的新的Blog成功.", new { blog = "index" }, "返回首页查看");
         }
         
@@ -616,23 +621,29 @@
             blog.comeurl = Text.HtmlEncode( comeurl);
             blog.content = content;
             blog.intro = intro;
-            // isedit ends up true because of the later assignment; edituser and edittime record
-            // who changed the post and when, while postuser is kept.
-            blog.isedit = false;
             blog.islock = islock;
-            blog.isshow = !istemp;
             blog.istop = istop;
-            blog.isedit = true;
+            // Both values are taken before the flags change: the draft state decides isedit, and
+            // the old time names the calendar month the post may be leaving.
+            bool isdraft = this.IsDraft(blog);
+            DateTime oldtime = blog.posttime;
+            if (istemp) {
+                blog.isshow = false;
+            }
+            else {
+                this.ShowBlog(blog);
+            }
+            // Work on a draft, including its first publication, is not an edit of a published
+            // post. edituser and edittime always record who saved the post and when, while
+            // postuser is kept.
+            blog.isedit = !isdraft;
             blog.edituser = this.Membership.User.name;
             blog.edittime = DateTime.Now;
             blog.tags = tags;
             blog.title = title;
             BeldeRia.Core.Service.Blog.Update(Provider,blog);
 
-            // Entries with "cate" in the key are evicted along with the blog ones, because
-            // categoryid may have changed.
-            ObjectCache.RegexRemove(@".*blog.*");
-            ObjectCache.RegexRemove(@".*cate.*");
+            this.EvictBlog(oldtime, blog.posttime);
 
             return this.Message("修改Blog成功.", "恭喜您,您修改的Blog提交成功..", new { blog = "view", id = blog.id.ToString() }, "返回查看结果");
         }
@@ -710,6 +721,39 @@
             this.title = string.Format("查看日志草稿箱 - {0}", BeldeRia.Core.Service.Config.Get(Provider).title);
 
             return this.View("list", "blog");
+        }
+        #endregion
+        #region 发布草稿
+        /// <summary>
+        /// 发布草稿.
+        /// </summary>
+        public ActionResult Publish(int? id){
+            // Shows a hidden post without going through the edit form, so it needs the same
+            // rights as EditPost.
+            if (!id.HasValue) { id = 0; }
+            if (!(this.Membership.Authority as BeldeRia.Core.User.Authority).Edit) {
+                return this.Message("无权发布该Blog", "对不起,您无权发布该Blog.", MessageIcon.Error);
+            }
+
+            lb_blog blog = BeldeRia.Core.Service.Blog.Get(Provider, id.Value);
+            if (blog == null) {
+                return this.Message("无法发布该Blog", "无法发布,该Blog不存在或者已经被删除.", MessageIcon.Error);
+            }
+
+            if (!(this.Membership.Authority as BeldeRia.Core.User.Authority).Super && blog.postuser != this.Membership.User.name) {
+                return this.Message("无权发布该Blog", "对不起,您无权发布该Blog.", MessageIcon.Error);
+            }
+            // A post that is already shown is left untouched.
+            if (blog.isshow) {
+                return this.Message("无需发布该Blog", "该Blog已经处于发布状态.", new { blog = "view", id = blog.id.ToString() }, "返回查看", MessageIcon.Warning);
+            }
+
+            DateTime oldtime = blog.posttime;
+            this.ShowBlog(blog);
+            BeldeRia.Core.Service.Blog.Update(Provider, blog);
+            this.EvictBlog(oldtime, blog.posttime);
+
+            return this.Message("发布Blog成功.", "恭喜您,您的Blog已经公开发布.", new { blog = "view", id = blog.id.ToString() }, "返回查看结果");
         }
         #endregion
         #region 搜索, Tag删选
@@ -987,6 +1031,43 @@
         #endregion
         #region 辅助方法
         /// <summary>
+        /// 判断blog是否为从未发布过的草稿.
+        /// </summary>
+        /// <param name="blog">blog.</param>
+        [NonAction]
+        private bool IsDraft(lb_blog blog){
+            // Hiding a published post through EditPost sets isedit, so a hidden post without that
+            // mark has never been published.
+            return !blog.isshow && !blog.isedit;
+        }
+        /// <summary>
+        /// 公开显示blog,首次发布的草稿以当前时间为发表时间.
+        /// </summary>
+        /// <param name="blog">blog.</param>
+        [NonAction]
+        private void ShowBlog(lb_blog blog){
+            // The draft test reads isshow, so it has to come before the assignment.
+            if (this.IsDraft(blog)) {
+                blog.posttime = DateTime.Now;
+            }
+            blog.isshow = true;
+        }
+        /// <summary>
+        /// 清除blog修改后失效的缓存.
+        /// </summary>
+        /// <param name="oldTime">修改前的发表时间.</param>
+        /// <param name="newTime">修改后的发表时间.</param>
+        [NonAction]
+        private void EvictBlog(DateTime oldTime, DateTime newTime){
+            // Entries with "cate" in the key go along with the blog ones, because the category or
+            // the visibility of the post may have changed.
+            ObjectCache.RegexRemove(@".*blog.*");
+            ObjectCache.RegexRemove(@".*cate.*");
+            // Publishing a draft can move it to another month, so both calendars are dropped.
+            CalendarCache.Delete(oldTime.Year, oldTime.Month);
+            CalendarCache.Delete(newTime.Year, newTime.Month);
+        }
+        /// <summary>
         /// 填充FillArchive.
         /// </summary>
         /// <param name="year">year.</param>
